When an attribute group reuses a parameter id of the same kind that its node already has, CreateParameterGroupDescription fails only halfway. By then the framework group exists, some parameters are registered, and the error does not say which groups clash. Correcting the group and trying again on the same node then trips over the leftovers. Such a group should be refused before anything is created for it, still with an ArgumentException, and the message should name every clashing id, its kind and the group that already holds it. Groups without clashes must behave as they do today.

CreateParameterGroupDescription starts by asking the framework node description for a new parameter group, and only afterwards walks the attributes and registers each one in a collection the whole node shares. Because those collections are shared, an id of one kind has to be unique across all groups of the node. Nothing checks that rule before work begins. It is enforced only as a side effect of registering the parameter.

The comment in the string case spells out the consequence. The framework parameter is created first, then registration is attempted, and if the id is already there Dictionary.Add throws while the framework parameter stays in the group. The same sequence probably holds for the other kinds, since they go through an AddDescription call as well. So a clash is noticed at the worst moment, when the framework side has been changed and cannot be rolled back from here.

Take a node where group G1 already holds a long attribute Limit, and a call for group G2 with long attributes Count and Limit. Under the present lines the framework group for G2 is created, Count is created and registered, the framework parameter for Limit is created, and then registration throws. The exception comes from a dictionary, so at best it speaks of a key and says nothing about G1 or G2.

Now suppose the caller renames the second attribute to Ceiling and calls again on the same node. A second framework group for G2 is requested, and the first attribute, Count, fails because the aborted attempt left it registered. The input is now correct and still cannot be accepted. That is the real cost of detecting the clash late, more than the unhelpful text.

I want the method to look at the whole attribute group first and only then touch the framework. For the example, the first call then ends with an ArgumentException saying that attribute group 'G2' cannot be created because Long parameter id 'Limit' is already used by attribute group 'G1'. No framework group is requested and Count is not registered, so the call with Ceiling goes through on the same node.

One alternative is to undo the work after a failure. That would need a way to take a group and its parameters back out of the framework description and out of the typed collections, and I have no reason to assume either supports it. Another is to test for the id inside each Add method just before the framework parameter is created. That saves the single parameter, but the group and the attributes before it would still be left behind, so it does not solve the retry problem.

To check in advance I need to know which ids are taken. I could query the typed collections, but the operation I can rely on here is AddDescription, and widening several other classes for this seems out of proportion. Instead the node keeps its own record, keyed by kind and id, with the owning group's TypeAsString as the value. Storing the owner rather than a bare set is what lets the message name the earlier group.

The kind has to be part of the key. A long attribute Size and a string attribute Size live in different collections and are allowed together today, so they must stay allowed. With a pair of kind and id as key they never meet. A record by id alone would start refusing structures that currently work, and that would be a regression rather than a check.

There is a second way to clash: the same id twice inside one group. If G1 is the first group and lists a long Count twice, the record of earlier groups is empty and finds nothing. The check therefore also gathers the ids of the group under examination, and the second Count is reported as occurring more than once in the group. Both findings go into one list, and the exception joins them all, so somebody correcting a structure with three clashes sees three at once instead of meeting them one by one.

The moment at which ids enter the record matters. If I recorded them during the check and the framework then refused the group for some reason of its own, the next attempt would be turned away for ids nobody had registered. So I record them only after every attribute has been added. If the framework throws partway through the attributes, the typed collections may hold ids that the record lacks, and a retry then runs into the late failure exactly as it does now. That case gets no worse, and the comment in the string method has to mention it.

Enum attributes stay out of the check, because this method does not register any. Giving them a kind would suggest a guarantee that nothing backs. The comment on the set of kinds should say so, so that whoever wires them in later knows to extend it. The record itself is created in Initialize along with the typed collections, which keeps the two in step if the collections are ever replaced.

For callers, the exception type for a clash remains ArgumentException, since that is what Dictionary.Add raises for a repeated key, and only the text and the timing differ. The tree description builds node descriptions from structure nodes, and the command descriptions reach the framework node through FrameworkNodeDescription; neither use changes its form. Attributes are now enumerated twice, which is harmless for ordinary lists, and the attribute collections are probably just that. A single null id passes the check, so it still meets whatever the registration does with it today.

The record compares ids with the default string comparison. If one of the typed collections used a looser comparer, ids differing only in case would slip past the check and fail at registration as before. I expect they use the default, but that is worth a glance. The error in that direction is safe in any case, because the check never refuses an id pair that the default dictionary would accept.

Tests should pin down four things. A clash with an earlier group throws ArgumentException, names both groups and never calls CreateParameterGroup on the framework node. After that failure, a corrected group succeeds on the same node. A repeated id within one group is refused, and when several ids clash the message contains each of them. Finally, the same id used for a long and a string attribute is still accepted, and a group without clashes reaches the framework with the same index and name as today.

@@ -8,6 +8,8 @@
  * and the seven typed collections. ObberaArchiveParameterGroupDescription wraps one framework
  * parameter group. It creates one framework parameter per attribute at the next position within
  * that group and registers it by TypeAsString in the node's shared collection of that kind.
+ * An attribute group whose ids clash with each other or with an earlier group of the node is
+ * refused before anything is created for it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,26 @@
         private ObberaArchiveLongParameterDescriptions _longParameterDescriptions;
         private ObberaArchiveIntegerParameterDescriptions _integerParameterDescriptions;
         private ObberaArchiveEnumParameterDescriptions _enumParameterDescriptions;
+
+        /// <summary>
+        /// The value kinds that CreateParameterGroupDescription registers. Enum attributes are
+        /// missing because that method does not register any.
+        /// </summary>
+        private enum ParameterKind
+        {
+            Bool,
+            DateTime,
+            String,
+            Float,
+            Integer,
+            Long
+        }
+
+        /// <summary>
+        /// The parameter ids taken in this node, per kind, each with the TypeAsString of the
+        /// attribute group that holds it.
+        /// </summary>
+        private Dictionary<Tuple<ParameterKind, string>, string> _parameterIdOwners;
 
         /// <summary>
         /// Created in Initialize with this instance as its owner.
@@ -184,6 +206,7 @@
             _integerParameterDescriptions = new ObberaArchiveIntegerParameterDescriptions();
             _longParameterDescriptions = new ObberaArchiveLongParameterDescriptions();
             _enumParameterDescriptions = new ObberaArchiveEnumParameterDescriptions();
+            _parameterIdOwners = new Dictionary<Tuple<ParameterKind, string>, string>();
         }
 
         public IArchiveNodeDescription FrameworkNodeDescription
@@ -241,10 +264,14 @@
         /// Creates one framework parameter group whose index is the current group count and whose
         /// name is the attribute group's TypeAsString, wraps it, and registers every attribute of
         /// the group into the node's shared typed collections. For example, with two groups already
-        /// created, the new framework group gets index 2.
+        /// created, the new framework group gets index 2. Throws an ArgumentException, and creates
+        /// nothing, if a parameter id of the group is already taken for its kind.
         /// </summary>
         public void CreateParameterGroupDescription(StructureDescription.AttributeGroup structurDescriptionGroup)
         {
+            // Must come first: a framework group that has been created is not taken back.
+            var groupIds = CollectParameterIds(structurDescriptionGroup);
+
             IParameterGroupDescription obberaFrameworkParameterGroup =
                 _obberaFrameworkNodeDescription.CreateParameterGroup(_parameterGroups.Count,
                                                                     structurDescriptionGroup.TypeAsString);
@@ -287,6 +314,79 @@
             foreach (var longAttribute in structurDescriptionGroup.LongAttributes)
             {
                 newGroup.AddLongParameterDescription(_longParameterDescriptions, longAttribute);
+            }
+
+            // Recorded only now, so that a group refused by the framework does not block its ids.
+            foreach (var groupId in groupIds)
+            {
+                _parameterIdOwners.Add(groupId, structurDescriptionGroup.TypeAsString);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter ids of the attribute group per kind. Throws an ArgumentException
+        /// that lists every clash if an id occurs twice for one kind, be it within the group or
+        /// together with an earlier group of this node.
+        /// </summary>
+        private HashSet<Tuple<ParameterKind, string>> CollectParameterIds(StructureDescription.AttributeGroup structurDescriptionGroup)
+        {
+            var groupIds = new HashSet<Tuple<ParameterKind, string>>();
+            var conflicts = new List<string>();
+
+            foreach (var boolAttribute in structurDescriptionGroup.BoolAttributes)
+            {
+                CollectParameterId(ParameterKind.Bool, boolAttribute.TypeAsString, groupIds, conflicts);
+            }
+
+            foreach (var dateTimeAttribute in structurDescriptionGroup.DateTimeAttributes)
+            {
+                CollectParameterId(ParameterKind.DateTime, dateTimeAttribute.TypeAsString, groupIds, conflicts);
+            }
+
+            foreach (var stringAttribute in structurDescriptionGroup.StringAttributes)
+            {
+                CollectParameterId(ParameterKind.String, stringAttribute.TypeAsString, groupIds, conflicts);
+            }
+
+            foreach (var floatAttribute in structurDescriptionGroup.FloatAttributes)
+            {
+                CollectParameterId(ParameterKind.Float, floatAttribute.TypeAsString, groupIds, conflicts);
+            }
+
+            foreach (var integerAttribute in structurDescriptionGroup.IntegerAttributes)
+            {
+                CollectParameterId(ParameterKind.Integer, integerAttribute.TypeAsString, groupIds, conflicts);
+            }
+
+            foreach (var longAttribute in structurDescriptionGroup.LongAttributes)
+            {
+                CollectParameterId(ParameterKind.Long, longAttribute.TypeAsString, groupIds, conflicts);
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Attribute group '" + structurDescriptionGroup.TypeAsString +
+                                            "' cannot be created: " + String.Join("; ", conflicts),
+                                            "structurDescriptionGroup");
+            }
+            return groupIds;
+        }
+
+        /// <summary>
+        /// Adds one id to groupIds, or a description of the clash to conflicts.
+        /// </summary>
+        private void CollectParameterId(ParameterKind kind, string id,
+                                        HashSet<Tuple<ParameterKind, string>> groupIds, List<string> conflicts)
+        {
+            var key = Tuple.Create(kind, id);
+            string owningGroup;
+            if (_parameterIdOwners.TryGetValue(key, out owningGroup))
+            {
+                conflicts.Add(kind + " parameter id '" + id + "' is already used by attribute group '" + owningGroup + "'");
+            }
+            else if (!groupIds.Add(key))
+            {
+                conflicts.Add(kind + " parameter id '" + id + "' occurs more than once in the group");
             }
         }
 
@@ -365,7 +465,9 @@
                                                    _choiceGroup);
             // Registration happens after the framework parameter is created. If the id is already
             // in the collection, Dictionary.Add throws and _count is not advanced, although the
-            // framework parameter already exists in the group.
+            // framework parameter already exists in the group. The node checks the ids of a whole
+            // attribute group beforehand, so this is left to direct callers of this method and to
+            // a retry after the framework failed partway through a group.
             stringParameterDescriptions.AddDescription(stringAttribute.TypeAsString, newParameter);
             
             // Advancing after each parameter keeps positions within the group consecutive across
